The yes/no settings of the router health check cannot be trusted. Text such as "yes" or "1" counts as false, so "1" for ignoring the LTE state turns that option off. Settings the UPnP check cannot use are dropped in silence when credentials are incomplete. Flags should also accept 1/0, yes/no and on/off in any case, and keep their default when the text makes no sense. The result should carry an informational value for each unreadable flag and each setting without effect, leaving the summary state alone, so that administrators notice misconfigured monitoring.

The execute method reads three yes/no parameters, and each handles bad text poorly. For ignoreDSLState and ignoreLTEState it hands the text to Boolean.TryParse with the flag itself as the out variable. TryParse writes false into that variable when it fails, so the default assigned a few lines earlier is lost. For alertOfflinePhones it uses Boolean.Parse, which throws on the same text, and the surrounding catch swallows the exception. All three end up false, and nothing in the result says so.

The LTE flag suffers most, because its default is true. Someone who enters "1" to make sure the LTE state is ignored gets exactly the opposite: TryParse fails, the flag becomes false, and the check is told not to ignore LTE. The existing comment even describes this outcome. For the other two flags a misread value happens to land on the default, but "yes" still does not do what the administrator asked for.

The second gap is in the choice between the two checks. When username or password is empty, the UPnP call receives only the ip, the DSL flag and the result. A WLAN selection, a VoIP selection, additional checks, the offline phone alert and a changed LTE flag are all accepted and then have no influence. The same goes for a username entered without a password. The check still returns a result, so the administrator can easily believe that phones are being watched when they are not.

Both gaps have the same root: the agent knows that a setting was not honoured, and it does not pass that on. So I want to treat them together. First the flags get a proper reading rule, and then whatever still cannot be honoured is named in the result. Fixing only the parsing would leave a typo invisible, and reporting without better parsing would complain about perfectly understandable input such as "yes".

For the reading rule I use one method, readFlag, for all three flags, with the default passed in. It returns that default when the parameter is empty, the parsed value when the text is understood, and the default again when it is not, in which case it also records the name. Keeping the parse target separate from the flag is what stops a failed parse from overwriting the default. The defaults become constants, because two of them are needed a second time when deciding whether a flag was changed.

The parser asks Boolean.TryParse first and looks at the additional words only if that fails. That order matters for compatibility: every text that parses today keeps its meaning, including odd casing and surrounding blanks. After that, "1", "yes" and "on" mean true and "0", "no" and "off" mean false, trimmed and compared without case. I stay with this short list, since guessing at further spellings would make a real typo harder to spot.

Two examples show the effect. With ignoreLTEState set to "1", the present lines leave the flag false; the new ones make it true and record nothing. With ignoreLTEState set to "maybe", the present lines again give false, while the new ones keep the default true and add a value named invalidParam_ignoreLTEState. For ignoreDSLState, "yes" goes from false to true and "maybe" stays false, but now with a note.

I could make an unreadable flag an error and let the outer catch turn the result critical. I reject that, because a spelling mistake in an option is not a router failure, and an installation that runs today with a sloppy value would suddenly raise an alarm. An informational value is visible without claiming that the line is down. Writing to the log alone is not enough either, because the administrator looks at the result.

The notes have to be added late. The check routine returns a Result that replaces the local one, so anything put into the earlier object could be lost if the routine hands back a different one. I therefore collect the names in two lists declared before the try block and turn them into values only after the check. Because the lists live outside the try, a failed check also carries the notes gathered up to that point, which is just when a configuration hint is useful.

They also go in after the summary value. The summary copies result.State at the moment it is created, so values added later cannot change what it shows. Whether addValue itself touches the overall state is something I still have to check in the data type; an INFORMATION value is probably harmless there. The early return for a missing ip stays as it is and carries no notes.

For the settings without effect, I compare text settings and flags differently. A non-empty text is a request, so it is named. A flag that sits at its default asks for nothing special, and naming it would put a permanent note on every UPnP check whose form simply submits "true" for the LTE option. So alertOfflinePhones is named only when it is true and ignoreLTEState only when it is false. The DSL flag is never listed there, since the UPnP call does receive it.

Incomplete credentials fall out of the same rule. In the UPnP branch at least one of username and password is empty, so at most one of them can be named. A username alone yields unusedParam_username, which points at the missing password. Only parameter names go into the result, never their contents, and that matters for the password in particular.

All three flags are now read together, ahead of the text settings. The offline phone flag therefore no longer shares the block that swallows any exception from reading those texts. readFlag keeps the tolerance the old blocks had: if reading a parameter throws, the default applies. I do not record a name in that case, because an exception says nothing about the text the administrator entered, and a missing parameter could conceivably cause one.

Tests should pin down the reading rule first: "true", "False" and " TRUE " as today, the six additional words in mixed case, empty input, and "maybe" for a flag with each default. Then a UPnP run with only a username, a WLAN selection and alertOfflinePhones set to "on" should yield three unusedParam_ values and a summary equal to the state the check returned. A run with full credentials and readable flags should add no notes at all. Finally, a check that throws should still report its unreadable flags next to the critical state.

@@ -3,8 +3,10 @@
  * execute reads the agent parameters, picks one of two check routines on a shared FritzFuncs
  * instance depending on whether credentials were given, and lets that routine fill in the Result
  * it is handed. Any exception during setup or the check makes the result critical. A "summary"
- * value copying the final state is added at the end. getRemoteData copies the entries it is asked
- * for into a RemoteData object, or sets an error when none are found or the call throws.
+ * value copying the final state is added after that, followed by one informational value for each
+ * flag that could not be read and each given setting that has no effect in the UPnP check.
+ * getRemoteData copies the entries it is asked for into a RemoteData object, or sets an error when
+ * none are found or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         private FritzFuncs funcs = new FritzFuncs();
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(FritzBoxHealthAgent));
 
+        // Values the flags keep when their parameter is missing or cannot be read. The LTE state is
+        // ignored unless the parameter says otherwise, the DSL state is not.
+        private const bool IgnoreDSLStateDefault = false;
+        private const bool IgnoreLTEStateDefault = true;
+        private const bool AlertOfflinePhonesDefault = false;
+
+        // Spellings accepted for a flag besides "true" and "false", compared without case.
+        private static readonly string[] yesWords = { "1", "yes", "on" };
+        private static readonly string[] noWords = { "0", "no", "off" };
+
         /// <summary>
         /// Returns an INFORMATION result with no values when the ip parameter is missing; otherwise
         /// the helper's returned Result replaces the local one, so whatever state it sets is the
-        /// state summarized below.
+        /// state summarized below. Unreadable flags and settings without effect are named in
+        /// INFORMATION values of their own, which do not change the summary.
         /// </summary>
         public override Result execute()
         {
@@ -40,6 +53,9 @@
                 result.State = ResultState.INFORMATION;
                 return result;
             }
+            // Declared outside the try block so that the failure path can report them too.
+            List<string> invalidParams = new List<string>();
+            List<string> unusedParams = new List<string>();
             try
             {
                 string ip = Parameter["ip"];
@@ -48,34 +64,11 @@
                 string selectedVoips = string.Empty;
                 string selectedWLANs = string.Empty;
                 string addChecks = string.Empty;
-                bool ignoreDSLState = false;
-                bool alertOfflinePhones = false;
-                // Defaults to true, unlike the DSL flag, so LTE state is ignored unless the
-                // parameter says otherwise.
-                bool ignoreLTEState = true;
+                bool ignoreDSLState = readFlag("ignoreDSLState", IgnoreDSLStateDefault, invalidParams);
+                bool ignoreLTEState = readFlag("ignoreLTEState", IgnoreLTEStateDefault, invalidParams);
+                bool alertOfflinePhones = readFlag("alertOfflinePhones", AlertOfflinePhonesDefault, invalidParams);
                 try
                 {
-                    if (!isParameterEmpty("ignoreDSLState"))
-                    {
-                        // TryParse writes false into the out variable when the text is not a valid
-                        // boolean, so a value like "yes" ends up false rather than keeping the
-                        // default.
-                        Boolean.TryParse(Parameter["ignoreDSLState"], out ignoreDSLState);
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (!isParameterEmpty("ignoreLTEState"))
-                    {
-                        // Same rule as above: an unparseable value such as "1" turns the default
-                        // true into false.
-                        Boolean.TryParse(Parameter["ignoreLTEState"], out ignoreLTEState);
-                    }
-                }
-                catch { }
-                try
-                {
                     if (!isParameterEmpty("username"))
                     {
                         username = Parameter["username"];
@@ -95,13 +88,6 @@
                     if (!isParameterEmpty("additionalChecks"))
                     {
                         addChecks = Parameter["additionalChecks"];
-                    }
-                    if (!isParameterEmpty("alertOfflinePhones"))
-                    {
-                        // Parse throws on invalid text; as the last step of this block, the
-                        // exception is swallowed after the string parameters above are already
-                        // read, leaving the flag false.
-                        alertOfflinePhones = Boolean.Parse(Parameter["alertOfflinePhones"]);
                     }
                 }
                 catch (Exception) { }
@@ -111,6 +97,15 @@
                 if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
                 {
                     log4.Debug("Using UPnP");
+                    // At most one of the two credentials can be set here.
+                    addNameIf(!String.IsNullOrEmpty(username), "username", unusedParams);
+                    addNameIf(!String.IsNullOrEmpty(password), "password", unusedParams);
+                    addNameIf(!String.IsNullOrEmpty(selectedVoips), "selectedVoips", unusedParams);
+                    addNameIf(!String.IsNullOrEmpty(selectedWLANs), "selectedWLANs", unusedParams);
+                    addNameIf(!String.IsNullOrEmpty(addChecks), "additionalChecks", unusedParams);
+                    // A flag at its default asks for nothing special, so only a changed one is named.
+                    addNameIf(alertOfflinePhones != AlertOfflinePhonesDefault, "alertOfflinePhones", unusedParams);
+                    addNameIf(ignoreLTEState != IgnoreLTEStateDefault, "ignoreLTEState", unusedParams);
                     result = funcs.getFritzHealth(ip, ignoreDSLState, result);
                 }
                 else
@@ -133,6 +128,10 @@
             // carries CRITICAL.
             ResultValue healthStatus = new ResultValue(result.State);
             result.addValue("summary", healthStatus);
+            // Added after the check, which may return another Result, and after the summary, which
+            // must show the state of the check alone.
+            addParamNotes(result, "invalidParam_", invalidParams);
+            addParamNotes(result, "unusedParam_", unusedParams);
             log4.Debug("And this is the output-result: " + result.ToString());
             return result;
         }
@@ -204,5 +203,62 @@
         {
             return isParameterEmpty("ip") || isParameterEmpty("username") || isParameterEmpty("password");
         }
+
+        /// <summary>
+        /// Reads a yes/no parameter. A missing parameter gives the default; text that is neither
+        /// yes nor no gives the default as well and puts the name into invalidParams.
+        /// </summary>
+        private bool readFlag(string name, bool defaultValue, List<string> invalidParams)
+        {
+            try
+            {
+                if (isParameterEmpty(name))
+                {
+                    return defaultValue;
+                }
+                bool value;
+                if (tryParseFlag(Parameter[name], out value))
+                {
+                    return value;
+                }
+                invalidParams.Add(name);
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Returns false when the text is neither a boolean nor one of the accepted words.
+        /// </summary>
+        private static bool tryParseFlag(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+            string word = text.Trim();
+            value = yesWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+            return value || noWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Puts the name into the list when the condition holds.
+        /// </summary>
+        private static void addNameIf(bool condition, string name, List<string> names)
+        {
+            if (condition)
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Adds one INFORMATION value per parameter name; the prefix tells why it is named. Only
+        /// the name is given out, never the content of the parameter.
+        /// </summary>
+        private static void addParamNotes(Result result, string prefix, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                result.addValue(prefix + name, new ResultValue(ResultState.INFORMATION));
+            }
+        }
     }
 }
